The pediatric fitting mode shows a state that can drift from what was last decided for it. A language change runs the full update, so a mode that was disabled can come back. Disabling it, or finding no pediatric client, leaves the old age range text behind. A range whose upper boundary is 216 months shows a blank upper age.

The text should be empty whenever the mode is unavailable, including before the first update, and be ready before the mode appears. A language change should only re-word a range already on show. An upper boundary of 216 months should read as the maximum age.

The class holds two values that belong together, `IsAvailable` and `AgeRange`, and the present code lets them part ways. `Disable` sets the flag to false and says in its own comment that the text keeps its last value. The null-client branch of `Update` does the same thing without saying so. Anything that reads the text without checking the flag first gets the range of a client that no longer applies.

The language path is the more serious problem. `Update` carries `LanguageChangeAware`, and its comment says the text is rebuilt whenever the language changes. But `Update` does much more than rebuild text: it asks for the pediatric client of the session and sets `IsAvailable` to true when there is one. So if the mode has been disabled while the session still has such a client, switching the language turns the mode back on.

The callers make this matter. Both the shell and the tool bar view models call `Update` and `Disable` on the object, and the shell exposes `IsAvailable` through a property of its own. They decide when the mode is on, and a language switch has no business overruling them. Why they disable it is for them to know, probably a change of client or of workspace, but the rule here does not depend on the reason.

The third defect is at the top of the age scale. `Update` adds one to the upper boundary so that the text names the age at which the range ends, and then passes the sum to `AgeInMonthsToText`. That method returns an empty string for anything above 216. An inclusive upper boundary of 216 is within the accepted ages, but the added month pushes it to 217 and out of them.

Take a lower boundary of 48 and an upper boundary of 216. Today the lower age comes out as "4", the upper one becomes 217 and gives an empty string, and the format is filled with one age and one blank. Afterwards the lower age is still "4", while 217 is accepted as the end of a range and falls in the band from 204 months on, so the maximum label appears. With boundaries of 30 and 59 both versions give "2" and "5".

For the language problem the smallest remedy would be to leave the attribute where it is and return early when `IsAvailable` is false. I don't want that, because `Update` is also the method that turns the mode on, and it could then never do so after a `Disable`. The two occasions need separate methods: one that decides, and one that only re-words.

The re-wording method could guard on the flag and ask the clinical data manager for the client again. I prefer to remember what the last update found: the two boundaries in months and whether there is a pediatric instrument. Those facts don't depend on the language, so they are exactly what a translation needs. A private `ShownAgeRange` holds them, and a null reference means that nothing is on show, which covers both a disabled mode and one that has never been updated.

This has a consequence I accept knowingly. If a client's boundaries or instrument change and nobody calls `Update`, a language switch no longer picks the change up by accident. The tool bar refreshes through explicit `Update` calls, which is the proper route for new data. It is still worth checking that every view model creating one of these objects calls `Update` at least once, since a language switch alone will no longer make the mode available.

`RefreshAgeRangeText` takes over the attribute. I keep it public, without parameters and returning nothing, the same shape as the method that carries the attribute now, because the base class probably finds its handlers by that attribute and I don't want to rely on it accepting private ones. It also refreshes the command, as today's language path does for an available client, and it never touches the flag.

The order of assignments deserves care once the text is emptied. If `Update` kept raising the flag first, the mode would appear for a moment with an empty range. So the text is assigned first, then the flag, then the command is refreshed, which keeps the command refresh last as it is now. `Disable` runs the other way round: the flag drops first and the text is emptied after it, so a visible control never shows a blank range on its way out.

The null-client branch can then simply call `Disable`. It already means the same thing, and sharing the path ensures the remembered range and the text are cleared together. The constructor sets the text to an empty string as well, so that a new object follows the same rule as a disabled one and a reader doesn't need to treat null as a third state.

For the upper boundary I considered clamping the sum to 216, which would give the right label but hide the reason. Passing the latest accepted month to `AgeInMonthsToText` says it directly: an age may be at most 216 months, and the end of a range may lie one month later. An upper boundary of 217 still becomes 218 and stays blank, and a lower boundary of 217 stays blank too. The comment on the bands has to change with it, because the last band is no longer closed at 216 for the end of a range.

While the formatting moves into its own method, the local names should go right as well. The lower age is held in `adultAgeString` and the upper one in `pedAgeString`, which misleads anyone working on this boundary. The two resource keys, the argument order and the use of the current culture stay as they are, so every range that reads correctly today reads the same afterwards.

Tests should pin down the transitions more than the arithmetic. After `Update` and then `Disable`, a language change must leave `IsAvailable` false and `AgeRange` empty even though the manager still returns a client. An available mode must get its text in the new language without a second lookup. A listener on the flag must find the text already set when the mode appears. For the boundaries, uppers of 215 and 216 must both give the maximum label, and 217 must give a blank.

@@ -11,11 +11,18 @@
     /// <summary>
     /// Represents displayable data of pediatric fitting mode.
     /// </summary>
+    /// <remarks>
+    /// Only <see cref="Update"/> and <see cref="Disable"/> decide whether the mode is available.
+    /// A language change merely rebuilds the text of an age range that is already shown.
+    /// </remarks>
     [Export(typeof(PediatricFittingModeData), IsSingleton = false)]
     public sealed class PediatricFittingModeData : PhoenixLanguageAwareBase
     {
         private readonly Lazy<IClinicalDataManager> clinicalDataManager;
         private readonly Lazy<IFittingSupport> fittingSupport;
+
+        // The range found by the last Update, or null while the mode is not available.
+        private ShownAgeRange shownAgeRange;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PediatricFittingModeData"/> class.
@@ -35,6 +42,7 @@
             PediatricSettingsCommand = pediatricSettingsCommand;
             this.clinicalDataManager = clinicalDataManager;
             this.fittingSupport = fittingSupport;
+            AgeRange = string.Empty;
         }
 
         /// <summary>
@@ -47,7 +55,7 @@
         }
 
         /// <summary>
-        /// Gets the age range.
+        /// Gets the age range as text in the current language. Empty while the mode is not available.
         /// </summary>
         public string AgeRange
         {
@@ -65,18 +73,19 @@
         }
 
         /// <summary>
-        /// Disables this mode.
+        /// Disables this mode and empties its age range until the next <see cref="Update"/>.
         /// </summary>
         public void Disable()
         {
-            // Clears only the flag, so AgeRange keeps its last text until the next Update.
+            // The flag goes first, so the mode is hidden before its text is emptied.
             IsAvailable = false;
-        }
-
-        /// <summary>
-        /// Updates age range on a tool bar.
-        /// </summary>
-        [LanguageChangeAware]
+            shownAgeRange = null;
+            AgeRange = string.Empty;
+        }
+
+        /// <summary>
+        /// Updates availability and age range for the client of the current session.
+        /// </summary>
         public void Update()
         {
             // A null client means no pediatric client for this session, so the mode is shown as
@@ -84,44 +93,77 @@
             var client = clinicalDataManager.Value.GetPediatricClient(fittingSupport.Value.SessionId);
             if (client == null)
             {
-                IsAvailable = false;
+                Disable();
                 return;
             }
 
+            shownAgeRange = new ShownAgeRange(
+                client.LowerAgeBoundaryInMonths,
+                client.UpperAgeBoundaryInMonths,
+                client.HasPediatricInstrument());
+
+            // The text goes first, so the mode never appears with an empty age range.
+            AgeRange = BuildAgeRangeText(shownAgeRange);
             IsAvailable = true;
-
-            // Lower boundary example: 30 months gives "2", and 8 months gives the culture's 0.5.
-            string adultAgeString = AgeInMonthsToText(client.LowerAgeBoundaryInMonths);
-            // One is added so the upper text names the age at which the range ends; an upper
-            // boundary of 59 months becomes 60, which gives "5".
-            string pedAgeString = AgeInMonthsToText(client.UpperAgeBoundaryInMonths + 1);
+            RefreshCommand();
+        }
+
+        /// <summary>
+        /// Rebuilds the text of the shown age range in the current language.
+        /// </summary>
+        [LanguageChangeAware]
+        public void RefreshAgeRangeText()
+        {
+            // Nothing is shown before the first Update or after Disable, and a language change must
+            // not make the mode available.
+            if (shownAgeRange == null)
+            {
+                return;
+            }
+
+            AgeRange = BuildAgeRangeText(shownAgeRange);
+            RefreshCommand();
+        }
+
+        /// <summary>
+        /// Refreshes a command.
+        /// </summary>
+        public void RefreshCommand()
+        {
+            PediatricSettingsCommand.Refresh();
+        }
+
+        private static string BuildAgeRangeText(ShownAgeRange range)
+        {
+            const int OldestAgeInMonths = 216;
+
             // Clients with a pediatric instrument use a different format string, but both take the
             // same two arguments.
-            string ageRangeFormat = client.HasPediatricInstrument() ? "String.MenuAndToolBar.PediatricFittingMode.Title.AgeRange.Format(PediatricInstrument)".GetString() : "String.MenuAndToolBar.PediatricFittingMode.Title.AgeRange.Format(BracketLow.BracketHigh)".GetString();
-            // Marked LanguageChangeAware, so this text is rebuilt in the new language whenever the
-            // language changes.
-            AgeRange = string.Format(CultureInfo.CurrentCulture, ageRangeFormat, adultAgeString, pedAgeString);
-            RefreshCommand();
-        }
-
-        /// <summary>
-        /// Refreshes a command.
-        /// </summary>
-        public void RefreshCommand()
-        {
-            PediatricSettingsCommand.Refresh();
-        }
-
-        private static string AgeInMonthsToText(int months)
-        {
-            // Values outside 0 to 216 months give an empty string instead of an age.
-            if (months < 0 || months > 216)
+            string ageRangeFormat = range.HasPediatricInstrument
+                ? "String.MenuAndToolBar.PediatricFittingMode.Title.AgeRange.Format(PediatricInstrument)".GetString()
+                : "String.MenuAndToolBar.PediatricFittingMode.Title.AgeRange.Format(BracketLow.BracketHigh)".GetString();
+
+            // Lower boundary example: 30 months gives "2", and 8 months gives the culture's 0.5.
+            string lowerAgeText = AgeInMonthsToText(range.LowerBoundaryInMonths, OldestAgeInMonths);
+
+            // One is added so the upper text names the age at which the range ends; an upper
+            // boundary of 59 months becomes 60, which gives "5". The end may therefore lie one month
+            // past the oldest age: a boundary of 216 months becomes 217, the maximum label.
+            string upperAgeText = AgeInMonthsToText(range.UpperBoundaryInMonths + 1, OldestAgeInMonths + 1);
+
+            return string.Format(CultureInfo.CurrentCulture, ageRangeFormat, lowerAgeText, upperAgeText);
+        }
+
+        private static string AgeInMonthsToText(int months, int latestMonths)
+        {
+            // Values outside 0 to latestMonths give an empty string instead of an age.
+            if (months < 0 || months > latestMonths)
             {
                 return string.Empty;
             }
 
             // The bands are checked in order: under 6 months is the minimum label, 6 to 11 months
-            // is 0.5, and 204 to 216 months is the maximum label.
+            // is 0.5, and everything accepted from 204 months on is the maximum label.
             if (months < 6)
             {
                 return "String.PediatricSettings.Age.Minimum".GetString();
@@ -146,5 +188,24 @@
         /// </summary>
         [ImportingFactory]
         public delegate PediatricFittingModeData Factory(IUICommand pediatricSettingsCommand);
+
+        /// <summary>
+        /// The language independent facts from which the age range text is built.
+        /// </summary>
+        private sealed class ShownAgeRange
+        {
+            public ShownAgeRange(int lowerBoundaryInMonths, int upperBoundaryInMonths, bool hasPediatricInstrument)
+            {
+                LowerBoundaryInMonths = lowerBoundaryInMonths;
+                UpperBoundaryInMonths = upperBoundaryInMonths;
+                HasPediatricInstrument = hasPediatricInstrument;
+            }
+
+            public int LowerBoundaryInMonths { get; }
+
+            public int UpperBoundaryInMonths { get; }
+
+            public bool HasPediatricInstrument { get; }
+        }
     }
 }
